Sending the SetWireUsed command for a bank and combo that have no row yet in the WireUsed table loses the record: nothing is stored, and the only hint is an affected count of 0. Wire usage for a newly configured combo therefore vanishes unless something else has created its row first. The command should store the record in either case, so that it can be read back afterwards. Callers should get a count of 1 when a row had to be created. Updating an existing row must work as it does today, and the message layout must stay the same.

Process reads a WireUsed record out of the view, deserializes it and runs one UPDATE keyed on BankNumber and ComboNumber. If the WHERE clause matches a row, the two inch totals are written. If it matches none, ExecuteNonQuery returns 0, that 0 goes into result.recordsAffected, and the record is dropped. The comment above the call says as much: with no row, nothing changes and the count stays 0.

For a command whose purpose is to store a record, that is a poor outcome. Nothing is thrown, so a caller that does not compare the count with 0 believes its totals are safe. One that does compare it only learns that the row is absent. The command already holds everything needed to identify and fill the row: both key numbers and both totals are bound as parameters for the UPDATE.

So I want the command to fall back to an INSERT when the UPDATE touches nothing. Trying the UPDATE first keeps the usual path as it is now, a single statement with the same text and the same parameters. A SELECT beforehand to see whether the row exists would cost every call an extra round trip to learn what the UPDATE's own count already says. Trying the INSERT first and treating a key violation as the signal to update would depend on a unique key over bank and combo, which I can't take for granted; without one it would quietly pile up duplicate rows.

Both statements take the same four parameters with the same casts, so I don't want the binding written twice. I'll move the command creation, the four AddWithValue calls and ExecuteNonQuery into a private method, WriteEntry, which takes the SQL text and the entry and returns the number of rows. The single SQL constant becomes UPDATE_SQL beside a new INSERT_SQL. It is private, so the rename reaches nobody outside the class. Each statement gets its own SqlCeCommand inside a using block, which means the first is disposed before the second is created.

Take bank 2, combo 3, with 1200 in WireUsedInchesLT and 300 in WireUsedInchesST, and no row for that pair. Today the UPDATE matches nothing, recordsAffected is 0 and the table is unchanged. With the fallback the UPDATE still gives 0, the INSERT then adds a row holding 2, 3, 1200 and 300, and recordsAffected is 1. If the pair already has one row, the UPDATE gives 1 both now and afterwards, and the INSERT never runs. A record whose totals are both zero gets no special treatment: it creates a row too, because a stored zero is still what the caller asked for.

The changed count is the one thing a caller will notice. The program's command factory builds this command straight from an incoming message, so the result probably travels back to another process. Code there that takes 0 to mean the combo is unknown would stop seeing it for this command. That is the intended difference, and the class summary should state it.

Two points about the table still have to be checked. The INSERT names only the two key columns and the two totals, so any other column must be nullable, have a default or be generated; otherwise the INSERT throws where today there is a quiet 0. A mistyped bank or combo number would also now create a stray row unless a constraint forbids it. I have no valid range for either number to test against, so I won't make one up here.

I'm not wrapping the pair in a transaction. An UPDATE that matched nothing has written nothing, and the INSERT stands or falls as one statement, so there is no half-finished state to roll back. Another writer could add the same row between the two statements; then the INSERT either fails on a unique key or leaves a duplicate. A plain transaction at the default isolation level would probably not close that gap anyway.

A test should pin down three things. With no row for the pair, the command returns 1 and the table holds exactly one row with the sent values. Sending a second record for the same pair returns 1 again, replaces both totals and leaves the row count at one. And creating the row for bank 2, combo 3 leaves a neighbouring row such as bank 2, combo 4 untouched.

@@ -8,18 +8,32 @@
 {
    /// <summary>
    /// Stores the WireUsed record that the caller wrote into the view in the row of the bank and
-   /// combo numbers in the message; the write side of GetWireUsed.
+   /// combo numbers in the message, and adds that row when the table has none for them yet; the
+   /// write side of GetWireUsed.
+   /// The count of affected records covers an added row in the same way as an updated one.
    /// </summary>
    public class SetWireUsed : Command
    {
       private const int BANK_NUMBER_OFFSET = 4;
       private const int COMBO_NUMBER_OFFSET = 6;
 
-      private const string SQL = "UPDATE WireUsed "
+      // Always tried first; its count tells whether the row exists.
+      private const string UPDATE_SQL = "UPDATE WireUsed "
          + "SET    WireUsedInchesLT = @WireUsedInchesLT, "
          + "       WireUsedInchesST = @WireUsedInchesST "
          + "WHERE  BankNumber = @BankNumber "
          + "AND    ComboNumber = @ComboNumber";
+
+      // Runs only when UPDATE_SQL finds no row; takes the same parameters.
+      private const string INSERT_SQL = "INSERT INTO WireUsed "
+         + "      (BankNumber, "
+         + "       ComboNumber, "
+         + "       WireUsedInchesLT, "
+         + "       WireUsedInchesST) "
+         + "VALUES (@BankNumber, "
+         + "       @ComboNumber, "
+         + "       @WireUsedInchesLT, "
+         + "       @WireUsedInchesST)";
 
       public SetWireUsed( Message msg)
          : base(msg.MessageBytes)
@@ -61,18 +75,35 @@
          mmFile.Read( data, 0, data.Length);
          WireUsed entry = WireUsed.Deserialize( data);
 
-         using(SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
+         int rows = WriteEntry( UPDATE_SQL, entry);
+
+         if(rows == 0)
+         {
+            // The bank and combo have no row yet, so the record becomes their first one.
+            rows = WriteEntry( INSERT_SQL, entry);
+         }
+
+         result.recordsAffected = rows;
+
+         return result;
+      }
+
+      /// <summary>
+      /// Runs one of the two statements above with the values of the entry and the bank and
+      /// combo numbers of the message.
+      /// </summary>
+      /// <returns>The number of rows that the statement changed or added.</returns>
+      private int WriteEntry( string sql, WireUsed entry)
+      {
+         using(SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
          {
             cmd.Parameters.AddWithValue("@WireUsedInchesLT", (long)entry.WireUsedInchesLT);
             cmd.Parameters.AddWithValue("@WireUsedInchesST", (long)entry.WireUsedInchesST);
             cmd.Parameters.AddWithValue("@BankNumber", (int)this.BankNumber);
             cmd.Parameters.AddWithValue("@ComboNumber", (int)this.ComboNumber);
 
-            // With no row for the bank and combo nothing changes and the count stays 0.
-            result.recordsAffected = cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
          }
-
-         return result;
       }
    }
 }
